A matchmaking search in the menu client cannot be stopped once it has started. There is no way to back out while waiting for the lobby, or while a join or create request is still out. If such a request lands the player in a room afterwards, they are sent to init and pulled into a match they no longer want.

The search's lifecycle also leaks. A connection that fails mid-search never tells the connector that searching stopped. A search asked of a client whose connection already failed waits forever.

Wanted: a public CancelSearch the menu can call. It should stop the search cleanly, leave any room a late answer put the player in, and return the client to the lobby. Every way a search can end should report the end to the connector.

Today JoinFirstRoom calls m_Connector.OnStartSearching() and then either sends OpJoinRandomRoom at once, if State is JoinedLobby, or parks the request in m_PendingMatchmaking for OnJoinedLobby. From there the search runs through the operation responses. A successful random join calls m_Connector.RequestInit() unless the room is blacklisted. NoRandomMatchFound asks the connector to create a room. A successful create also requests init. Failures go through RoomJoinFailed, which reports the error, calls m_Connector.OnStoppedSearching() and rejoins the lobby if the client is back on the master. Nothing anywhere records that a search is under way, so nothing can stop one.

Two gaps follow from that. The first is cancellation. The menu has no call to make, and even if it simply ignored the outcome, a JoinRandomGame or CreateGame answer arriving later still triggers RequestInit and drags the player into a match. The second is the end of a search on a lost connection. ConnectionFailed clears m_PendingMatchmaking and invokes the failure actions, but it never calls OnStoppedSearching. The connector was told the search started and is never told it ended. On top of that, JoinFirstRoom after m_ConnectionFailed is set parks the search waiting for a JoinedLobby that cannot come, because ConnectionFailed reports only once and nothing reconnects.

I want a search flag, m_Searching, set in JoinFirstRoom right after OnStartSearching. It is cleared on every exit. A success clears it through a small helper that sets the flag false and then calls m_Connector.RequestInit(), used by the JoinRandomGame and CreateGame success branches. RoomJoinFailed clears it just before its existing OnStoppedSearching call. ConnectionFailed clears it and calls OnStoppedSearching after the failure actions if a search was running, keeping the same order RoomJoinFailed already uses. CreateRoom clears it when OpCreateRoom cannot be sent. The connector already checks that false return and, probably, reports the failure itself. Without this, the flag would stay true with nothing in flight and a later cancel would wait for an answer that never comes.

The public CancelSearch returns false when no search is running. That includes the moment after init was requested, when it is too late to back out in this client. Otherwise it clears m_Searching, calls OnStoppedSearching and returns true. What it does to the search itself depends on where the search is. If m_PendingMatchmaking is set, nothing has been sent yet, so dropping the pending action is enough. If it is not set, a join, a create, or the leave of a blacklisted room is in flight. In that case it sets m_SearchCancelled so the answer is undone rather than used.

I considered a plainer approach: clear m_PendingMatchmaking and let the connector ignore the result. The code rules that out. RequestInit is called from inside OnOperationResponse with no check the connector could hook into, and a room that was entered has to be left or the player stays in it. The undo therefore belongs here, next to the responses. In the JoinRandomGame and CreateGame cases, the cancelled check comes first and hands the ok flag to FinishCancelledSearch. That helper clears m_SearchCancelled and then picks the cleanup. If a room was entered, it calls OpLeaveRoom, the same call the blacklist path uses. If the client is on ConnectedToMaster, it calls OpJoinLobby, mirroring RoomJoinFailed. If the client is still in the lobby, it runs any search that was asked for in the meantime. The Leave case gets the matching rule: when the blacklisted-room leave finishes after a cancel, it clears the flag instead of asking the connector for a new room.

Starting a new search while a cancelled one is still unwinding needs care. Suppose the player cancels while OpJoinRandomRoom is out and clicks search again at once. State is still JoinedLobby, so the current code would send a second random join alongside the first. I make JoinFirstRoom queue into m_PendingMatchmaking whenever m_SearchCancelled is set. The pending search then starts at the next OnJoinedLobby, which follows the leave because the client re-authenticates on the master and this class answers Authenticate with OpJoinLobby. It can also start directly from FinishCancelledSearch when the cancelled answer left the client in the lobby, as NoRandomMatchFound probably does. To avoid duplicating the pending-run block, I move it out of OnJoinedLobby into RunPendingMatchmaking, with the same behaviour.

Take a player who cancels while a random join for "Squad Battle Royale" is out, and the server answers Ok with room "R1", which is not blacklisted. Today RequestInit runs and the player is in a match. With the change, m_SearchCancelled is true, FinishCancelledSearch(true) calls OpLeaveRoom, and the later Leave response does nothing because m_LeavingBlackListedRoom is false. The connector has already heard OnStoppedSearching from CancelSearch. If the answer is NoRandomMatchFound instead, today the connector creates a room. With the change, nothing is created and, since the client is still in the lobby, a queued search would start.

Now take a search queued before the lobby, followed by a TimeoutDisconnect with no match running. Today ConnectionFailed drops the pending action and reports ConnectionError.Master, but the connector keeps believing it is searching. With the change it also gets OnStoppedSearching, and m_SearchCancelled is reset, since after a lost connection there is no answer left to undo. A JoinFirstRoom issued after that failure now ends at once through RoomJoinFailed(ConnectionError.Master). The connector sees the start, the error and the stop instead of a search that never moves. This is a visible difference for the menu, so I mention it in the method's summary.

Several things stay as they are. JoinRoom and the JoinGame response do not take part in the search state. They serve rejoining and direct joins, which never call OnStartSearching. The blacklist flow, the error codes passed to RoomJoinFailed, the room properties and every event dispatch keep their behaviour. DroppedFromMatch is unrelated, since a match has already started by then.

The remaining cases need thought. Cancelling twice returns true the first time and false the second. Cancelling after RequestInit returns false. A cancel during the blacklisted leave is caught by the Leave case and never by FinishCancelledSearch, because both flags are cleared there. A cancelled create that fails while the client sits on the master sends OpJoinLobby, just as the normal failure path would, without reporting ServerBusy to a player who already backed out.

Tests against a fake connector should pin these paths down. Cancel with a pending search: OnStoppedSearching is called once and the pending action never runs. Cancel with a random join out and an Ok answer: no RequestInit, and OpLeaveRoom is sent. Cancel then NoRandomMatchFound: no CreateRoom on the connector. A connection failure mid-search: failure actions first, then OnStoppedSearching. A second search during unwinding: it starts only once the client is back in the lobby. CancelSearch after init: it returns false and changes nothing.

The comments also need to follow. JoinFirstRoom's summary now says it waits while a cancelled search is being undone and fails at once on a failed connection. ConnectionFailed's summary says it also ends a running search. The new fields carry one-line comments in the style of the existing m_PendingMatchmaking note.

@@ -22,6 +22,10 @@
 
 		// Matchmaking asked for before the lobby was joined; runs on JoinedLobby.
 		private Action m_PendingMatchmaking;
+		// True from JoinFirstRoom until the server is asked to init the player, the search fails or it is cancelled.
+		private bool m_Searching;
+		// A join, create or leave sent for a search that was cancelled since; its response is undone instead of used.
+		private bool m_SearchCancelled;
 		private List<string> m_RoomBlackList = new List<string>();
 		private bool m_LeavingBlackListedRoom;
 		private bool m_ConnectionFailed;
@@ -70,13 +74,20 @@
 
 		/// <summary>
 		/// Joins a random room with the settings' game mode and match mode, never one in the blacklist; creates one
-		/// when none matches. Waits for the lobby if the client is not in it yet.
+		/// when none matches. Waits for the lobby if the client is not in it yet or is still undoing a cancelled
+		/// search; fails at once if the connection has already failed.
 		/// </summary>
 		public void JoinFirstRoom(int numberOfGroupMembers, MatchmakingSettings settings, List<string> roomBlackList)
 		{
 			Debug.Log("Searching a room for " + numberOfGroupMembers + " player(s): " + settings.GameMode + " " + settings.MatchMode);
 			m_Connector.OnStartSearching();
+			m_Searching = true;
 			m_RoomBlackList = roomBlackList;
+			if (m_ConnectionFailed)
+			{
+				RoomJoinFailed(ConnectionError.Master);
+				return;
+			}
 			Action join = () =>
 			{
 				if (!OpJoinRandomRoom(GetRoomProperties(settings)))
@@ -85,7 +96,7 @@
 				}
 			};
 
-			if (State == ClientState.JoinedLobby)
+			if (State == ClientState.JoinedLobby && !m_SearchCancelled)
 			{
 				join();
 			}
@@ -93,6 +104,31 @@
 			{
 				m_PendingMatchmaking = join;
 			}
+		}
+
+		/// <summary>
+		/// Stops the search started by JoinFirstRoom. A search still waiting for the lobby is dropped; a join or create
+		/// already sent is undone when its answer comes (a room that was entered is left) and the player is not sent to
+		/// init. False if there is no search to stop, e.g. once the server was asked to init the player.
+		/// </summary>
+		public bool CancelSearch()
+		{
+			if (!m_Searching)
+			{
+				return false;
+			}
+			Debug.Log("Search cancelled");
+			m_Searching = false;
+			if (m_PendingMatchmaking != null)
+			{
+				m_PendingMatchmaking = null;
+			}
+			else
+			{
+				m_SearchCancelled = true;
+			}
+			m_Connector.OnStoppedSearching();
+			return true;
 		}
 
 		public void JoinRoom(string roomName)
@@ -112,7 +148,13 @@
 		{
 			RoomOptions options = new RoomOptions();
 			options.CustomRoomProperties = GetRoomProperties(settings);
-			return OpCreateRoom(null, options);
+			if (!OpCreateRoom(null, options))
+			{
+				// The caller reports the failure; nothing of the search is in flight anymore.
+				m_Searching = false;
+				return false;
+			}
+			return true;
 		}
 
 		private static Hashtable GetRoomProperties(MatchmakingSettings settings)
@@ -156,7 +198,12 @@
 					}
 					break;
 				case OperationCode.JoinRandomGame:
-					if (ok)
+					if (m_SearchCancelled)
+					{
+						Debug.Log("Search was cancelled, undoing the random join");
+						FinishCancelledSearch(ok);
+					}
+					else if (ok)
 					{
 						if (m_RoomBlackList.Contains(CurrentRoom.Name))
 						{
@@ -166,7 +213,7 @@
 						}
 						else
 						{
-							m_Connector.RequestInit();
+							SearchSucceeded();
 						}
 					}
 					else if (operationResponse.ReturnCode == ErrorCode.NoRandomMatchFound)
@@ -189,9 +236,14 @@
 					}
 					break;
 				case OperationCode.CreateGame:
-					if (ok)
-					{
-						m_Connector.RequestInit();
+					if (m_SearchCancelled)
+					{
+						Debug.Log("Search was cancelled, undoing the room creation");
+						FinishCancelledSearch(ok);
+					}
+					else if (ok)
+					{
+						SearchSucceeded();
 					}
 					else
 					{
@@ -202,7 +254,14 @@
 					if (m_LeavingBlackListedRoom)
 					{
 						m_LeavingBlackListedRoom = false;
-						m_Connector.CreateRoom();
+						if (m_SearchCancelled)
+						{
+							m_SearchCancelled = false;
+						}
+						else
+						{
+							m_Connector.CreateRoom();
+						}
 					}
 					break;
 			}
@@ -319,6 +378,11 @@
 			{
 				action();
 			}
+			RunPendingMatchmaking();
+		}
+
+		private void RunPendingMatchmaking()
+		{
 			if (m_PendingMatchmaking != null)
 			{
 				Action matchmaking = m_PendingMatchmaking;
@@ -328,6 +392,36 @@
 		}
 
 		/// <summary>
+		/// The search found its room: the server is asked to init the player there.
+		/// </summary>
+		private void SearchSucceeded()
+		{
+			m_Searching = false;
+			m_Connector.RequestInit();
+		}
+
+		/// <summary>
+		/// Undoes the answer to a join or create sent before the search was cancelled: a room that was entered is left,
+		/// otherwise the client goes back to the lobby or, already there, starts a search asked for meanwhile.
+		/// </summary>
+		private void FinishCancelledSearch(bool enteredRoom)
+		{
+			m_SearchCancelled = false;
+			if (enteredRoom)
+			{
+				OpLeaveRoom();
+			}
+			else if (State == ClientState.ConnectedToMaster)
+			{
+				OpJoinLobby();
+			}
+			else if (State == ClientState.JoinedLobby)
+			{
+				RunPendingMatchmaking();
+			}
+		}
+
+		/// <summary>
 		/// A failed rejoin was already reported by the connector; any other failed join is a room-join failure.
 		/// </summary>
 		private void JoinRoomFailed()
@@ -345,6 +439,7 @@
 		private void RoomJoinFailed(ConnectionError error)
 		{
 			InvokeFailedActions(error);
+			m_Searching = false;
 			m_Connector.OnStoppedSearching();
 			if (State == ClientState.ConnectedToMaster)
 			{
@@ -353,7 +448,7 @@
 		}
 
 		/// <summary>
-		/// Reported once per client.
+		/// Reported once per client; also ends a search that was under way.
 		/// </summary>
 		private void ConnectionFailed(ConnectionError error)
 		{
@@ -363,7 +458,14 @@
 			}
 			m_ConnectionFailed = true;
 			m_PendingMatchmaking = null;
+			m_SearchCancelled = false;
+			bool wasSearching = m_Searching;
+			m_Searching = false;
 			InvokeFailedActions(error);
+			if (wasSearching)
+			{
+				m_Connector.OnStoppedSearching();
+			}
 		}
 
 		private void InvokeFailedActions(ConnectionError error)
